When a game-end or pass-direction check fails, the failure does not say which path failed: whether the final panel was left by OK or by Back, or whether the Right or the Top pass went wrong. It also does not say which card went where. Failures should name the case and what was actually seen, so a break can be read without rerunning.

GameEndsInTheRoundThatReaches100 runs the same checks twice, once leaving the final panel by "OK" and once by "Back". The second run starts from whatever state the first one left. The assertions use Assert.StartsWith, Assert.Contains and a bare Assert.False on File.Exists. If the Back run leaves savedModel.gd behind, xunit reports only "Expected: False, Actual: True". Nothing says which leave was taken or where the save sits. For "(Continue, off)" it dumps the screen but never names the path.

PassDirectionFollowsTheRound has the same weakness. It loops over the "Right" round (expecting player 3) and the "Top" round (expecting player 2), and checks each passed card with Assert.All. Suppose the first round wrongly passes a card left to player 1. The report then gives an item index and "Expected: 3, Actual: 1", but not the round or the card. Assert.All also passes silently on an empty sequence. So if the passed sprites never matched a saved card, nothing would be checked at all.

xunit's string Assert.Contains, Assert.StartsWith and Assert.Equal have no user-message overload. The helpful text therefore has to go through Assert.True or Assert.False, each with a built message. Each condition keeps exactly what is tested today, so no check becomes looser.

In the game-end loop, every message names `leave`. The win check also quotes the Info label, the log check quotes Log, the save check gives the full path, and the Continue check quotes the screen. In the pass test I first collect the saved cards whose "suit_value" matches `passed`. I assert there are three of them, which closes the vacuous-pass gap; each of the three passed sprites is one card of the 52. Then, for each card, a message gives the label, the card and the player it reached.

For example, a card 3_5 that ends with player 1 in the Right round now reads "Passing to the Right: 3_5 went to player 1, not 3". A save left after Back reads "Leaving the final panel by Back left a save at …/savedModel.gd".

@@ -70,12 +70,15 @@
             Model model = new Model();
             Resume(model, 0, model.GetFirstTurnPlayerIndex(), false, 99, 99, 99, 50);
             PlayRound();
-            Assert.StartsWith("You win!!!", Label("Info").text);
-            Assert.Contains("[Facebook] Game Won", Log);
+            string info = Label("Info").text;
+            Assert.True(info.StartsWith("You win!!!"), "Before leaving by " + leave + ", the final panel reads: " + info);
+            Assert.True(Log.Contains("[Facebook] Game Won"), "Before leaving by " + leave + ", no win was logged:\n" + Log);
             Do("click " + leave);
             Do("wait 1");
-            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Data, "savedModel.gd")));
-            Assert.Contains("(Continue, off)", Program.Screen());
+            string save = System.IO.Path.Combine(Data, "savedModel.gd");
+            Assert.False(System.IO.File.Exists(save), "Leaving the final panel by " + leave + " left a save at " + save);
+            string screen = Program.Screen();
+            Assert.True(screen.Contains("(Continue, off)"), "Continue is not off after leaving the final panel by " + leave + ":\n" + screen);
         }
     }
 }
@@ -124,7 +127,10 @@
             Do("click Card3");
             Do("click Pass");
             Engine.Quit();
-            Assert.All(new DataManager().LoadModel().Where(c => passed.Contains((int)c.suit + "_" + c.value)), c => Assert.Equal(to, c.playerIndex));
+            var moved = new DataManager().LoadModel().Where(c => passed.Contains((int)c.suit + "_" + c.value)).ToList();
+            Assert.True(moved.Count == 3, "Passing to the " + label + ": " + moved.Count + " of the passed cards " + string.Join(", ", passed) + " are in the save");
+            foreach (Card c in moved)
+                Assert.True(c.playerIndex == to, "Passing to the " + label + ": " + (int)c.suit + "_" + c.value + " went to player " + c.playerIndex + ", not " + to);
         }
         Resume(new Model(), 0, 1, false, 26, 26, 26, 0);
         Assert.DoesNotContain("[Pass]", Program.Screen());
